A Hinge exposes its three displacements and three rotations only as separate pairs of properties. It can say that something has been released from Fixed, but not what. Code that wants to walk over the releases of a hinge has to repeat the same check six times and keep the names matched by hand, where a swapped axis is easy to miss. A hinge should be able to report which of its components are released, in a steady order, and give the type and value of any one chosen component. Existing properties and the validity check must keep behaving as they do.

The hinge keeps a HingeForceType and a double for each of six components, and each pair is reachable only under its own name: uXType and uX, and so on down to fiZType and fiZ. That suits a caller who knows which axis is meant. It does not suit a caller who wants to treat the components alike, because nothing in the class stands for "a component" as a thing that can be passed around or looped over.

isValid shows the gap from the inside. It compares all six types with HingeForceType.Fixed in one long or-expression and returns a single bool. The knowledge of which component differs from Fixed is there for a moment and is then thrown away. Anyone who needs it afterwards has to write the same six comparisons again, each next to the matching value property.

The program does have readers of this kind: the export code writes uXType as a byte and uY and fiZ as text, cell by cell. I have no need to touch that code, and it probably wants every component in a fixed layout anyway. It does show that the type and value of a component are read together outside the class, so a hinge that can answer for a chosen component is useful beyond isValid.

I want a small enumeration nested in Hinge, named Component, with members spelled exactly like the value properties: uX, uY, uZ, fiX, fiY, fiZ. Nesting it keeps such a general word out of the WELBENEX.Structure namespace, so outside the class it reads as Hinge.Component. On top of it come three readers: releasedComponents gives the list, componentType gives the HingeForceType of one component and componentValue gives its double.

The class itself suggests another route, which is to gather the fields into arrays or into a small type-and-value object and let the properties forward to that. It would make the readers shorter, but the class holds serialized state in its fields, and anything saved through that mechanism probably depends on their names. I leave the fields alone and pay for it with two plain switch statements. The enumeration is never stored in the hinge, so it has no part in saved data either.

I also considered writing by component. The parser that builds hinges sets types and values through the named properties, often only a type without a value, so a combined setter would need a decision about what happens to the half that is not given. Nothing here calls for that decision, and the named setters remain for all writing. Reading is where the repetition hurts, so that is where I stop.

isValid then becomes a question about the list: it is true when releasedComponents holds at least one entry. The rule for "released" lives in one place, and the bool and the list cannot drift apart. The price is a short list allocated on each call, where the or-expression could stop at the first difference. With six components I do not consider that worth a second copy of the rule.

Take a hinge where only fiYType is set, to HingeForceType.Rigid. Today isValid returns true through the fifth comparison, and that is all a caller learns. Afterwards isValid still returns true, releasedComponents returns a list with the single entry fiY, and componentType for fiY gives Rigid. If fiZType is then set to Flexible and fiZ to 250, the list becomes fiY, fiZ, and componentValue for fiZ gives 250. The order follows the enumeration, because Enum.GetValues returns members sorted by their numeric value and these are numbered as declared.

The less obvious case is a value on a component that is still Fixed. With uX set to 5 and every type Fixed, isValid returns false today, since it looks only at types. It has to stay false, so releasedComponents also ignores the doubles and returns an empty list, while componentValue for uX still reports the stored 5. A number cast to Component that matches no member is a mistake by the caller, and both switches answer it with an ArgumentOutOfRangeException instead of quietly returning Fixed or 0, which would look like a real reading.

A test should release each component in turn and check that the list holds exactly that one, and that componentType and componentValue agree with the named properties. Giving the six values different numbers matters there, because the likeliest slip is a crossed axis in a switch. Beyond that it should pin the order when all six are released, the empty list together with a false isValid for a fresh hinge, and the uX case above. The header comment also has to mention the second way of reaching the components, since it describes what the class offers.

@@ -2,9 +2,12 @@
  * Holds one hinge attached to a Beam. The name and the Beam are fixed at construction. The
  * HingePosition can be changed, and so can a HingeForceType and a double value for each of the
  * three displacements and three rotations. Every type starts as Fixed and every value as 0, and
- * isValid tells whether any component has been released from Fixed.
+ * isValid tells whether any component has been released from Fixed. Besides their own properties,
+ * the six components can be read through the Component enumeration, and releasedComponents lists
+ * those that are not Fixed.
  */
 using System;
+using System.Collections.Generic;
 using WELBENEX.Export;
 using WELBENEX.Structure;
 
@@ -14,6 +17,12 @@
     public class Hinge : DsEntity
     {
         public const string DEFAULT_NAME_PREFIX = "H";
+
+        /// <summary>
+        /// The three displacements and three rotations, named like the properties that hold their
+        /// values. releasedComponents reports them in this order.
+        /// </summary>
+        public enum Component { uX, uY, uZ, fiX, fiY, fiZ }
 
         readonly string m_name;
         readonly Beam m_refMember;
@@ -57,18 +66,28 @@
         /// </summary>
         public bool isValid()
         {
-            return m_uXType != HingeForceType.Fixed ||
-                   m_uYType != HingeForceType.Fixed ||
-                   m_uZType != HingeForceType.Fixed ||
-                   m_fiXType != HingeForceType.Fixed ||
-                   m_fiYType != HingeForceType.Fixed ||
-                   m_fiZType != HingeForceType.Fixed;
+            return releasedComponents().Count > 0;
         }
 
         public string name { get { return m_name; } }
         public Beam refMember { get { return m_refMember; } }
 
         public HingePosition position { get { return m_position; } set { m_position = value; } }
+
+        /// <summary>
+        /// Lists the components whose type differs from Fixed. The list is empty when all six are
+        /// Fixed, even if some of them carry a value.
+        /// </summary>
+        public List<Component> releasedComponents()
+        {
+            List<Component> released = new List<Component>();
+            foreach (Component component in Enum.GetValues(typeof(Component)))
+            {
+                if (componentType(component) != HingeForceType.Fixed)
+                    released.Add(component);
+            }
+            return released;
+        }
 
         public HingeForceType uXType { get { return m_uXType; } set { m_uXType = value; } }
         public double uX { get { return m_uX; } set { m_uX = value; } }
@@ -87,5 +106,33 @@
 
         public HingeForceType fiZType { get { return m_fiZType; } set { m_fiZType = value; } }
         public double fiZ { get { return m_fiZ; } set { m_fiZ = value; } }
+
+        public HingeForceType componentType(Component _component)
+        {
+            switch (_component)
+            {
+                case Component.uX: return m_uXType;
+                case Component.uY: return m_uYType;
+                case Component.uZ: return m_uZType;
+                case Component.fiX: return m_fiXType;
+                case Component.fiY: return m_fiYType;
+                case Component.fiZ: return m_fiZType;
+                default: throw new ArgumentOutOfRangeException("_component");
+            }
+        }
+
+        public double componentValue(Component _component)
+        {
+            switch (_component)
+            {
+                case Component.uX: return m_uX;
+                case Component.uY: return m_uY;
+                case Component.uZ: return m_uZ;
+                case Component.fiX: return m_fiX;
+                case Component.fiY: return m_fiY;
+                case Component.fiZ: return m_fiZ;
+                default: throw new ArgumentOutOfRangeException("_component");
+            }
+        }
     }
 }
